Lists of abbreviations in documents are often set in two or more blocks side by side, so one table row carries an abbreviation and its description, then another abbreviation and its description. Today a TokenLoaTable reads only one abbreviation column and one description column, and every definition in the other blocks is silently lost. Callers should be able to say which further column pairs hold definitions and get those rows too, after the rows of the first pair, block by block from top to bottom. Rows too short for a further pair should contribute nothing to it. Tables built with a single pair must give exactly what they give now.

The constructor takes one abbreviationColumnIndex and one descriptionColumnIndex and turns each usable table row into exactly one TokenLoaRow. That is a one-to-one mapping from table rows to definitions. A list laid out as abbreviation, description, abbreviation, description breaks that assumption: the row has four cells, passes the RowColumnCount check, and yields only the definition in the chosen pair. Nothing signals that the other two cells were ignored.

A caller could build two tables over the same Table object, one for each pair, but then a single list in the document becomes two lists. FindAllLoaTables returns a list of TokenLoaTable and LoadDefinitions works on one table at a time, so splitting would change what counts as a table for everything downstream. It is better for one TokenLoaTable to cover the whole printed table, with the mapping from rows to definitions widened here.

I do not want to guess the layout from the cell count. A four-column table may just as well hold abbreviation, description, page and remark, and treating the last two as a definition would add rubbish to results that are right today. The caller has to state the extra pairs. I add a constructor with a fourth argument, a sequence of KeyValuePair with the abbreviation column as key and the description column as value, and the present constructor chains to it with an empty sequence. Its signature and defaults stay put, so the finder, which passes two indexes from LoaTableSelector, compiles and behaves as before.

The width check needs care. The present rule is RowColumnCount > 1 whatever the indexes are, and I keep it for the first pair, written as at least MinimumRowColumnCount, which is 2. If someone passes 1 and 2 today, a two-cell row is kept, and it still is; tightening that would be a separate decision. For a further pair the old rule is too weak, since a two-cell row cannot reach columns 2 and 3, so there the row must have at least the larger of the two indexes plus one cells. This reads RowColumnCount as a count of cells from the left without gaps, which is probably right but should be confirmed against the row type.

Take a table with row 0 holding CPU, Central Processing Unit, RAM, Random Access Memory, and row 1 holding DNS, Domain Name System. With indexes 0 and 1 the present lines give two rows, CPU at index 0 and DNS at index 1, and RAM is lost. With the further pair 2 and 3 the required width is 4, so row 0 qualifies and row 1 does not, and the result is CPU, DNS, RAM. Without a further pair the result is still CPU, DNS.

That order is deliberate. Going across each table row would give CPU, RAM, DNS, but such lists are normally read down one block and then down the next. Going block by block also keeps vertical neighbours next to each other, which helps any later step that compares a row with the one above it. With no further pairs the concatenation adds nothing, so the sequence is the one produced today, and it is still built once into a list.

Two definitions from the same table row now carry the same index, because index is the key of the table row. I think that is honest, as it says where the definition sits, but the base class should be checked for any place that treats the index as unique. A qualifying row whose right-hand cells are blank still produces a TokenLoaRow, just as blank cells in the first pair do now; filtering those probably belongs with whatever already handles them. A null sequence of pairs throws ArgumentNullException, after the existing check on the table.

Tests should pin down the CPU, DNS, RAM order, the skipped short row, and the shared index 0 for CPU and RAM. They should also show that the constructor without further pairs and the new one with an empty sequence return equal results, including a two-cell row with indexes 1 and 2.

@@ -13,6 +13,7 @@
     {
         private const int DefaultAbbreviationColumnIndex = 0;
         private const int DefaultDescriptionColumnIndex = 1;
+        private const int MinimumRowColumnCount = 2;
 
         /// <summary>
         /// Gets the table with rows that contain abbreviation definition token information.
@@ -37,6 +38,22 @@
         /// Gets or sets the index to a column that contains descriptions.
         /// </param>
         public TokenLoaTable(Table table, ushort abbreviationColumnIndex = DefaultAbbreviationColumnIndex, ushort descriptionColumnIndex = DefaultDescriptionColumnIndex)
+            : this(table, abbreviationColumnIndex, descriptionColumnIndex, Enumerable.Empty<KeyValuePair<ushort, ushort>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TokenLoaTable"/> class for a table that
+        /// lists abbreviation definitions in several column pairs side by side.
+        /// </summary>
+        /// <param name="table">A table that has at least two columns.</param>
+        /// <param name="abbreviationColumnIndex">The abbreviation column of the first pair.</param>
+        /// <param name="descriptionColumnIndex">The description column of the first pair.</param>
+        /// <param name="additionalColumnPairs">
+        /// The further pairs in reading order; the key is the index to the abbreviation column and
+        /// the value is the index to the description column.
+        /// </param>
+        public TokenLoaTable(Table table, ushort abbreviationColumnIndex, ushort descriptionColumnIndex, IEnumerable<KeyValuePair<ushort, ushort>> additionalColumnPairs)
         {
             // An empty table also throws ArgumentNullException, not ArgumentException, so callers
             // catching by type see the same exception for both cases.
@@ -45,14 +62,18 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
+            if (additionalColumnPairs == null)
+            {
+                throw new ArgumentNullException(nameof(additionalColumnPairs));
+            }
+
             this.Table = table;
             // Rows with fewer than two cells are dropped, so each kept row can hold both an
             // abbreviation and a description; the list is built once here rather than re-run on
-            // each read.
-            this.loaRows = this.Table.Rows
-                .Where(x => x.Value != null)
-                .Where(x => x.Value.RowColumnCount > 1)
-                .Select(x => new TokenLoaRow(row: x.Value, index: x.Key, abbreviationColumnIndex: abbreviationColumnIndex, descriptionColumnIndex: descriptionColumnIndex))
+            // each read. Each further pair is read from top to bottom after the one before it, and
+            // skips rows that are too short to reach both of its columns.
+            this.loaRows = this.CreateLoaRows(abbreviationColumnIndex, descriptionColumnIndex, MinimumRowColumnCount)
+                .Concat(additionalColumnPairs.SelectMany(x => this.CreateLoaRows(x.Key, x.Value, Math.Max(x.Key, x.Value) + 1)))
                 .ToList();
         }
 
@@ -63,5 +84,15 @@
         /// A collection of TokenLoaRows.
         /// </returns>
         protected override IEnumerable<TokenLoaRow> GetLoaRows() => this.loaRows;
+
+        /// <summary>
+        /// Creates the TokenLoaRows of one column pair, in table row order. Rows with fewer cells
+        /// than the given minimum are left out.
+        /// </summary>
+        private IEnumerable<TokenLoaRow> CreateLoaRows(ushort abbreviationColumnIndex, ushort descriptionColumnIndex, int minimumColumnCount) =>
+            this.Table.Rows
+                .Where(x => x.Value != null)
+                .Where(x => x.Value.RowColumnCount >= minimumColumnCount)
+                .Select(x => new TokenLoaRow(row: x.Value, index: x.Key, abbreviationColumnIndex: abbreviationColumnIndex, descriptionColumnIndex: descriptionColumnIndex));
     }
 }
